A saved pair line is read back by field position. If the pair's name contains a '|', the name is cut at that character, and the marked flag is read from a piece of the name instead of its own field. Serialize writes the name unchanged, so such a record does not survive a save and reload: it comes back with a shortened name and, usually, with its marked state lost. Names containing '|' should load back exactly as saved. Lines written today must read the same, and lines too short to be valid must still be rejected.

The parsing constructor splits the line on '|' and takes the fields by fixed index. The name is parts[5] and IsMarked is decided by comparing parts[6] with the flag text. Serialize writes the name with no escaping, between the tag-match flag and the marked flag. The constructor's own summary already admits the gap: a name with a '|' in it turns one field into several and pushes IsMarked off its place. The whole weakness sits in the reading side. Serialize already writes everything needed; the reader just does not use it.

The layout makes a fix easy without touching the stored format. Five fixed fields come before the name, and exactly one flag comes after it. So IsMarked is always the last part. Everything from index 5 up to the part before the last belongs to the name. Rejoining those parts with '|' gives back exactly the string Serialize wrote. I prefer this to escaping or quoting the name in Serialize. Escaping would change the stored format, so every session file already on disk would read differently. Rejoining leaves every existing seven-part line reading exactly as before.

Take a record whose name is "x|y". Serialize produces eight parts. Today the constructor sets Name to "x" and compares "y" with the flag text. The record comes back with a truncated name and IsMarked false, even if it was saved as marked. Under the new reading the last index is 7. IsMarked comes from parts[7], and Name is String.Join over parts 5 and 6, which is "x|y". A plain name such as "a" gives seven parts. The last index is 6, one part is joined, and Name is parts[5], the same as now. A name ending in '|' gives an empty part before the flag, and the join keeps it, so "a|" comes back as "a|".

Short lines need care. Today a line with fewer than seven parts whose first fields parse fails with IndexOutOfRangeException, at parts[6] or earlier. I want to keep that. So the marked index is Math.Max(6, parts.Length - 1), and the marked flag is read before the name is built. For a line that is too short, parts[6] throws exactly as it does now, before String.Join could see a zero or negative count. When the read succeeds, the count passed to String.Join is at least one. Assignment order inside the constructor is not observable, because a failed constructor leaves no object.

To keep the index arithmetic readable I name the name's position and the seven-field count as private constants, NameIndex and FieldCount. Nothing outside the class can see them. The comments need mending too. The class header should say that the name may contain '|'. The constructor summary, which describes the old defect, has to become a description of the new rule. The comment in Serialize says the flags go out "in the same order the parsing constructor reads them". That is no longer literally true, because IsMarked is now read before the name, so I reword it in terms of positions. Serialize's code, SwapSides and the field defaults stay as they are.

Callers keep what they get. The file loader builds records from lines and keys them by FirstId. Session code writes Serialize output and parses it back. Two places assign Name directly, one from the string table, and those values could well contain '|'. After the change they round-trip instead of silently corrupting the marked flag. A name that contains the flag text itself is no problem, because only the last part is compared.

A test should take a record with a name containing one or more '|' characters, including one at the end, and IsMarked set. It should check that parsing Serialize's output gives back the same Name, IsMarked and other fields. It should also check that a plain seven-part line parses as before, and that a six-part line still throws IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one pipe-separated line of seven fields (the two entry ids, ratio, three flags
  * and a name) into a record. The parsing constructor and Serialize use the same field order, and
- * SwapSides rewrites a loaded record in place.
+ * SwapSides rewrites a loaded record in place. The name may itself contain '|': the marked flag is
+ * always the last part, and every part between the tag-match flag and it belongs to the name.
  */
 using System;
 using DupeTrooper;
@@ -10,6 +11,11 @@
 {
     sealed class FileRecord
     {
+        // Position of the name among the parts, and the number of parts in a line whose name
+        // contains no '|'.
+        private const int NameIndex = 5;
+        private const int FieldCount = 7;
+
         internal System.Int64 FirstId;
         internal System.Int64 SecondId;
         internal double Ratio;
@@ -23,8 +29,10 @@
         }
 
         /// <summary>
-        /// Fields are read by position, so a name containing '|' would shift IsMarked to the wrong
-        /// part.
+        /// The first five fields are read by position and IsMarked from the last part; everything
+        /// between them is the name, rejoined with '|' so a name containing it survives a round
+        /// trip through Serialize. A line with fewer than seven parts still fails with
+        /// IndexOutOfRangeException.
         /// </summary>
         internal FileRecord(System.String line)
         {
@@ -34,14 +42,18 @@
             this.Ratio = System.Double.Parse(parts[2]);
             this.IsIdentical = parts[3] == EmbeddedStringTable.ReadString(1105);
             this.IsTagMatch = parts[4] == EmbeddedStringTable.ReadString(1105);
-            this.Name = parts[5];
-            this.IsMarked = parts[6] == EmbeddedStringTable.ReadString(1105);
+            // IsMarked is always the last part. Reading it first keeps a short line failing the
+            // way it always has, before the name is rebuilt from the parts in between.
+            int markIndex = Math.Max(FieldCount - 1, parts.Length - 1);
+            this.IsMarked = parts[markIndex] == EmbeddedStringTable.ReadString(1105);
+            this.Name = String.Join("|", parts, NameIndex, markIndex - NameIndex);
         }
 
         internal System.String Serialize()
         {
             // A set flag is written as the text the parsing constructor compares with, and a clear
-            // one as '0', in the same order the parsing constructor reads them.
+            // one as '0', in the same positions the parsing constructor reads them from. The name
+            // is written as it is; the parsing constructor rejoins any '|' it contains.
             return (FirstId.ToString() + '|' + SecondId.ToString() + '|' + Ratio.ToString()
                 + '|' + ((IsIdentical)?(EmbeddedStringTable.ReadString(1105)):("0")) + '|' + ((IsTagMatch)?(EmbeddedStringTable.ReadString(1105)):("0")) + '|' + Name
                 + '|' + ((IsMarked)?(EmbeddedStringTable.ReadString(1105)):("0")));
